Both TSC1 tests claim that switching the sender off "sends the disabled mode once and then nothing", but they only check that some disabled-mode frame shows up and that the bus is quiet afterwards. A sender that repeated the disabled frame for a while after switch-off would still pass. The tests should check that exactly one disabled frame goes out and that nothing follows it, both from the on-screen switch and from a plug-in.

Today, after the switch is clicked off (first test) or a plug-in calls `SetTSC1Mode(TSC1ControlMode.Disable)` (second test), each test does two things. It calls `node.Wait(fr => fr.Pgn == 0 && fr.Data[0] == 0xF4, 1000)`, which passes as soon as one frame with the disabled mode byte arrives. It then calls `Assert.Empty(Frames(node))`, and `Frames` clears the node before its half-second window. So any disabled frames that arrive between the first one and that clear are never counted.

The comment "sends the disabled mode once and then nothing" is therefore only half-checked. A sender that kept its 10 ms timer running with mode 0xF4 for a few hundred milliseconds before stopping would pass. So would one that sent 0xF4 and then one more 0xF5 or 0xF6 frame from the old state. A controller on the real bus sees a stream of disable requests as the tab still being active, so the "once" matters.

My plan is to collect every PGN 0 frame from the moment of switch-off, the same way `Frames` does it:
- Call `node.Clear()` just before the `OnWindow` call that switches off.
- Sleep for the same 1000 ms the `Wait` allowed.
- Take `node.Received(fr => fr.Pgn == 0)`.

On that array I can require three things. `Assert.Single` with the 0xF4 predicate says exactly one disabled frame went out. Checking that the last frame's first byte is 0xF4 says nothing of any mode followed it. The existing `Assert.Empty(Frames(node))` still guards the period after that.

I prefer this to keeping `Wait` and counting afterwards. Whether `Wait` consumes the frame it matches is not something these tests rely on anywhere else, while Clear-Sleep-Received is exactly how `Frames` already reads the bus. The new check is strictly stronger than the old one:
- A missing 0xF4 fails `Assert.Single`, just as the `Wait` would have timed out.
- Extra 0xF4 frames now fail too.

A few earlier frames may arrive between `Clear` and the switch-off. In the first test those are torque-mode 0xF6 frames. In the second they are 0xF5 speed frames. They come before the disabled frame, don't match the 0xF4 predicate, and don't disturb either assertion.

With examples: if the program sends 0xF6, 0xF6, 0xF4 and then stops, the array holds two 0xF6 frames and one 0xF4. The old and new checks both pass. If it sends 0xF6, 0xF4, 0xF4, 0xF4 over 30 ms and then stops, the old `Wait` finds the first 0xF4 and `Frames` starts after the last one, so the old test passes. The new `Assert.Single` sees three matches and fails. If it sends 0xF4 followed by a stray 0xF6, `Assert.Single` passes but the last-frame check fails.

The comment in the first test stays true. I'll add the same comment to the second test so both blocks say what they pin down.

@@ -68,13 +68,17 @@
 				Assert.Equal(0xF6, Frames(node).Last().Data[0]);
 
 				// Switching off sends the disabled mode once and then nothing.
+				node.Clear();
 				program.OnWindow(f =>
 				{
 					Control sw = (Control)Field(Field(f, "tsc1SenderCtrl"), "switchActive");
 					sw.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sw, new object[] { EventArgs.Empty });
 					return 0;
 				});
-				Assert.True(node.Wait(fr => fr.Pgn == 0 && fr.Data[0] == 0xF4, 1000).HasValue);
+				Thread.Sleep(1000);
+				BusNode.Frame[] afterOff = node.Received(fr => fr.Pgn == 0);
+				Assert.Single(afterOff, fr => fr.Data[0] == 0xF4);
+				Assert.Equal(0xF4, afterOff.Last().Data[0]);
 				Assert.Empty(Frames(node));
 			}
 		}
@@ -122,12 +126,17 @@
 				Assert.Equal("value", refused);
 				Assert.Equal(new byte[] { 0xF5, 0xE0, 0x2E, 125 }, Frames(node).Last().Data.Take(4).ToArray());
 
+				// Disabling through the service also sends the disabled mode once and then nothing.
+				node.Clear();
 				program.OnWindow(f =>
 				{
 					((ITSC1SenderService)((IServiceProvider)f).GetService(typeof(ITSC1SenderService))).SetTSC1Mode(TSC1ControlMode.Disable);
 					return 0;
 				});
-				Assert.True(node.Wait(fr => fr.Pgn == 0 && fr.Data[0] == 0xF4, 1000).HasValue);
+				Thread.Sleep(1000);
+				BusNode.Frame[] afterOff = node.Received(fr => fr.Pgn == 0);
+				Assert.Single(afterOff, fr => fr.Data[0] == 0xF4);
+				Assert.Equal(0xF4, afterOff.Last().Data[0]);
 				Assert.Empty(Frames(node));
 			}
 		}
